The address import check should give a complete, line-by-line account of what is wrong with the file. Today one row with a missing country or region cell ends the whole check with a generic "Unable to read the file", so later rows go unchecked. Rows with no name, street or city pass, and so does the same entry listed twice.

Report unreadable, empty, incomplete and repeated rows against their own line, and keep checking the rest. Existing country, region and account messages should keep their wording, except that an entirely empty row needs only one message.

CheckFileContents is meant to gather every problem in the import file so the user can fix them in one pass. It does that for the problems it knows about: an unknown country, an unknown region, and a missing or unknown account when the file carries one. It falls short in two ways. It can stop in the middle of a file, and it stays silent about rows that are plainly incomplete or entered twice.

The early stop comes from how cells are used. The account column is guarded with row[8] != null before AsString is read, which suggests a cell can be null. Country and Region have no such guard, and Country.AsString is dereferenced directly in the country check. If that cell is null, the exception leaves the loop and reaches the catch around the whole method. The user gets "Unable to read the file" plus the path, with no line number, and every row after the bad one is skipped.

The silence is simpler. Name, Street and City are fetched into locals, but the comment above them says outright that only Country and Region are validated out of columns 0 to 7. A row with a good country and region and nothing else passes. Nothing compares one row with another either, so the same entry on two lines passes as well.

Take a file whose line 3 has a null country cell and whose line 4 has the country Atlantis. Under the present lines, line 3 throws, the only message for the two rows is the generic one, and line 4 is never looked at. Under the new lines, the missing cell becomes an empty string, so line 3 gets the ordinary country message with an empty value, and line 4 gets "Line 4: Country: Atlantis must be one of" followed by the list. The user sees both faults and knows where they are.

For the second gap, suppose line 2 holds "Harbour Depot", "HD1", "12 Main St", "4", "Toronto", "ON", "Canada", "M5V 1A1", and line 6 holds the same values with the name written as " harbour depot ". Provided the region is accepted, both rows pass today. With the change, line 6 reports "Line 6: Repeats the entry on line 2" and the method returns false. If line 5 has a blank city, it adds "Line 5: City must be specified".

I want to turn the cells of a row into plain strings first and run every check on those strings. That conversion gets its own small try, because I don't know whether a short row gives null for a missing column or throws. Null becomes blank and falls through to the normal checks. A throw becomes "Line N: The row could not be read", with the exception detail going to the log, and the loop moves on. Wrapping the whole loop body in a try would also work, but a fault in one of the reference lookups would then be blamed on the row, which misleads the user. The outer catch stays for that case and for a file that can't be opened, and its comment has to say so.

Only the account column is optional, so the number of columns to read depends on IsAccountSpecifiedInFile. I read that flag once before the loop and use the same local for both the column count and the account check. If it were read twice and changed in between, the account check could index past the end of the array.

For the required fields I choose name, street and city. Barcode, suite and postal code can be legitimately absent, so their absence isn't an error. Country and region need no separate blank check, since a blank value already goes through their own reference checks and a second message would only add noise. This does mean some files that pass today will be refused, which is exactly what is being asked for.

An entirely empty row needs special handling. Today it draws at least the country message, and with the new checks it would collect a message for each required field too, and possibly one for the account. None of that tells the user more than "Line N: The row is empty", so I report that once and skip the remaining checks. Such a row still fails the file, as it probably does already; only the number and wording of the messages differ.

For repeats, the obvious temptation is BuildAddressKey, since it already ignores case and surrounding spaces. It takes a Company, though, and covers only address parts, so two businesses in one suite would look like the same entry. The import code already relies on it, so I leave it alone. The row key here uses every column that was read, which means two rows differing only in barcode or postal code stay distinct. Blocking an import is a heavy answer, and I would rather miss a near-duplicate than reject a valid row.

Two details of that key matter. The account id is compared with CustomerCode exactly, including case, so the key trims it but doesn't lower-case it; otherwise rows for two accounts whose codes differ only by case would count as one. The values are also joined with a separator, so a street "12 Main St" after one cell can't blend into a street "2 Main St" after another. A third copy points at the first line as well, because only the first occurrence is stored. One limit remains: "ON" and "Ontario" give different keys, so that pair isn't caught.

Each failed check currently repeats the same three steps: write to the log, add to the list, set retVal to false. With four more kinds of message that repetition invites a check that adds text but forgets to fail the file. A local function that does all three fits well, because retVal and errorMessages are already locals of the method. The account messages use i + 1 while the others use lineCounter. The counter starts at 1 and goes up at the top of each pass while i starts at 1, so the two always agree and I can use lineCounter throughout without changing any number.

The signature and the tuple stay as they are, so callers still get a flag and a list. Existing texts for country, region and account keep their wording, and I don't trim the country and region values, so those messages still quote the cell as written. The required-field messages come first within a row, then the account, the repeat, the country and the region. The header comment and the summary need to describe the wider set of checks.

Tests should pin down that a bad row doesn't hide later ones: a file with a missing country cell on one line and an unknown country on the next must name both lines. Others should cover a blank name, street and city in one row giving three messages, an empty row giving one, a repeat that differs only in case and spaces, and two rows identical except for the case of the account id, which must not count as a repeat. A fully valid file must still return true with an empty list.

@@ -1,9 +1,10 @@
 /*
  * Validates an address import CSV and holds shared state for the address book view model: the
  * global address book id, the last selected account, cached company addresses and group lookups.
- * CheckFileContents reads SelectedImportFile and checks each data row's optional account, its
- * country and its region against reference lists. It collects every problem instead of stopping at
- * the first one. BuildAddressKey builds a key from a company's address parts that ignores case and
+ * CheckFileContents reads SelectedImportFile and checks that each data row can be read, has its
+ * required fields, does not repeat an earlier row, and names a known country, region and optional
+ * account. It collects every problem by line instead of stopping at the first one.
+ * BuildAddressKey builds a key from a company's address parts that ignores case and
  * surrounding spaces. DisplayFirstAccountInList makes sure account names are loaded, preselects
  * the global address book account, and then runs the selection-change handling that fills the tab.
  */
@@ -33,15 +34,29 @@
 
         private Dictionary<string, string> DisplayNameToCodeDictionary = new Dictionary<string, string>();
 
+        // The optional account id follows the eight address columns of an import row.
+        private const int IMPORT_ACCOUNT_COLUMN = 8;
+
         /// <summary>
         /// Returns false with all collected messages when any row fails, and true with an empty
         /// list only when every data row passes; row 0 is treated as the header and skipped.
+        /// A row fails when it cannot be read, is empty, lacks a name, street or city, repeats an
+        /// earlier row, or has an unknown country, region or (when flagged) account.
         /// </summary>
         public (bool, List<string>) CheckFileContents()
         {
             bool retVal = true;
             List<string> errorMessages = new List<string>();
 
+            // Every failed row check goes through here, so that no message can be added without
+            // also failing the file.
+            void ReportProblem(string message)
+            {
+                Utils.Windows.Logging.WriteLogLine(message);
+                errorMessages.Add(message);
+                retVal = false;
+            }
+
             try
             {
                 var csv = Utils.Csv.Csv.ReadFromFile(SelectedImportFile);
@@ -49,6 +64,12 @@
                 var lineCounter = 1;
 
                 string countryList = string.Join(",", Utils.CountriesRegions.Countries);
+
+                bool accountInFile = IsAccountSpecifiedInFile;
+                int columnCount = accountInFile ? IMPORT_ACCOUNT_COLUMN + 1 : IMPORT_ACCOUNT_COLUMN;
+
+                // Maps the key of each distinct row to the line it first appears on.
+                var firstLineByRowKey = new Dictionary<string, int>();
 
                 for (int i = 1; i < csv.RowCount; i++)
                 {
@@ -56,66 +77,94 @@
                     //Because the row.Count knows the header row
                     var row = csv[i];
 
-                    // Columns 0 to 7 are read by fixed position; of these, only Country and Region
-                    // are validated here.
-                    var Name = row[0];
-                    var LocationBarcode = row[1];
-                    var Street = row[2];
-                    var UnitSuite = row[3];
-                    var City = row[4];
-                    var Region = row[5];
-                    var Country = row[6];
-                    var PostalCode = row[7];
+                    // A missing cell counts as blank. A row that cannot be read is reported
+                    // against its own line, and the rows after it are still checked.
+                    var cells = new string[columnCount];
+                    try
+                    {
+                        for (int column = 0; column < columnCount; column++)
+                        {
+                            cells[column] = row[column] != null ? row[column].AsString ?? string.Empty : string.Empty;
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        Utils.Windows.Logging.WriteLogLine($"Exception thrown while reading line {lineCounter}: " + ex);
+                        ReportProblem($"Line {lineCounter}: The row could not be read");
+                        continue;
+                    }
+
+                    // One message is enough for an empty row; the other checks would all fail.
+                    if (cells.All(cell => Utils.Strings.IsNullOrWhiteSpace(cell)))
+                    {
+                        ReportProblem($"Line {lineCounter}: The row is empty");
+                        continue;
+                    }
+
+                    // Columns are read by fixed position. LocationBarcode (1), UnitSuite (3) and
+                    // PostalCode (7) are optional and only take part in finding repeated rows.
+                    var Name = cells[0];
+                    var Street = cells[2];
+                    var City = cells[4];
+                    var Region = cells[5];
+                    var Country = cells[6];
+
+                    foreach (var field in FindBlankRequiredFields(Name, Street, City))
+                    {
+                        ReportProblem($"Line {lineCounter}: {field} must be specified");
+                    }
 
                     string AccountId = string.Empty;
 
                     // Column 8 is read only when the import is flagged as carrying an account, and
                     // the id must equal a CustomerCode exactly, including case.
-                    if (IsAccountSpecifiedInFile)
-                    {
-                        AccountId = row[8] != null ? row[8].AsString.Trim() : string.Empty;
+                    if (accountInFile)
+                    {
+                        AccountId = cells[IMPORT_ACCOUNT_COLUMN].Trim();
                         if (Utils.Strings.IsNullOrWhiteSpace(AccountId))
                         {
-                            var x = $"Line {i + 1}: AccountId must be specified";
-                            Utils.Windows.Logging.WriteLogLine(x);
-                            errorMessages.Add(x);
-                            retVal = false;
+                            ReportProblem($"Line {lineCounter}: AccountId must be specified");
                         }
                         else
                         {
                             var t = RawCustomerCodeCompanyNameList.Where(C => C.CustomerCode == AccountId).Any();
                             if (!t)
                             {
-                                var y = $"Line {i + 1}: Can't find {AccountId} in the Accounts";
-                                Utils.Windows.Logging.WriteLogLine(y);
-                                errorMessages.Add(y);
-                                retVal = false;
+                                ReportProblem($"Line {lineCounter}: Can't find {AccountId} in the Accounts");
                             }
                         }
                     }
 
+                    //Check for a repeated row
+                    string rowKey = BuildImportRowKey(cells);
+                    if (firstLineByRowKey.TryGetValue(rowKey, out int firstLine))
+                    {
+                        ReportProblem($"Line {lineCounter}: Repeats the entry on line {firstLine}");
+                    }
+                    else
+                    {
+                        firstLineByRowKey.Add(rowKey, lineCounter);
+                    }
+
                     //Check country
-                    bool c = Utils.CountriesRegions.Countries.Where(C => Utils.Strings.TrimToLower(C) == Utils.Strings.TrimToLower(Country.AsString)).Any();
+                    bool c = Utils.CountriesRegions.Countries.Where(C => Utils.Strings.TrimToLower(C) == Utils.Strings.TrimToLower(Country)).Any();
                     // The country match ignores case and surrounding spaces, so ' canada ' would
                     // match a list entry 'Canada'.
                     if (!c)
                     {
-                        var line = $"Line {lineCounter}: Country: {Country.AsString} must be one of '{countryList}'";
-                        Utils.Windows.Logging.WriteLogLine(line);
-                        errorMessages.Add(line);
-                        retVal = false;
+                        ReportProblem($"Line {lineCounter}: Country: {Country} must be one of '{countryList}'");
                     }
                     else
                     {
                         //The Country is valid, now check the Region. This can be trickier, because we could have 10 (Tennessee) or TN
                         // Let's try for the Region.
-                        (string shortName, bool result2) = Utils.CountriesRegions.FindRegionForCountry(Region.AsString, Country.AsString);
+                        (string shortName, bool result2) = Utils.CountriesRegions.FindRegionForCountry(Region, Country);
                         // Falls back to treating the region as an abbreviation; a non-null result
                         // only marks the row valid, and the matched name is not kept.
                         if (!result2)
                         {
                             //See if we can find it by abbreviation
-                            string trimmedRegion = Utils.CountriesRegions.FindRegionForAbbreviationAndCountry(Region.AsString, Country.AsString);
+                            string trimmedRegion = Utils.CountriesRegions.FindRegionForAbbreviationAndCountry(Region, Country);
                             if (trimmedRegion != null)
                             {
                                 result2 = true;
@@ -123,8 +172,8 @@
                         }
                         if (!result2)
                         {
-                            var line = "Line " + lineCounter.ToString() + ": Region: '" + Region.AsString + "' must be one of '";
-                            foreach (var regionName in Utils.CountriesRegions.GetRegionsForCountry(Country.AsString))
+                            var line = "Line " + lineCounter.ToString() + ": Region: '" + Region + "' must be one of '";
+                            foreach (var regionName in Utils.CountriesRegions.GetRegionsForCountry(Country))
                             {
                                 if (Utils.Strings.IsNotNullOrWhiteSpace(regionName))
                                     line = line + regionName + ", ";
@@ -133,17 +182,16 @@
                             // Drops the trailing comma left after Trim and closes the quote, so
                             // "one of 'A, B, " becomes "one of 'A, B'".
                             line = line.Substring(0, line.Length - 1) + "'";
-                            Utils.Windows.Logging.WriteLogLine(line);
-                            errorMessages.Add(line);
-                            retVal = false;
+                            ReportProblem(line);
                         }
                     }
                 }
             }
             catch (Exception ex)
             {
-                // Any exception thrown while reading or checking rows adds one generic message,
-                // and messages already gathered from earlier rows are kept.
+                // Rows whose cells cannot be read are reported by line above. Any other exception,
+                // such as a file that cannot be opened, adds one generic message, and messages
+                // already gathered from earlier rows are kept.
                 Utils.Windows.Logging.WriteLogLine("Exception thrown while reading file: " + SelectedImportFile + ": " + ex);
                 errorMessages.Add("Unable to read the file: " + SelectedImportFile);
                 retVal = false;
@@ -160,6 +208,27 @@
             CITY,
             REGION
         };
+
+        private static IEnumerable<string> FindBlankRequiredFields(string name, string street, string city)
+        {
+            if (Utils.Strings.IsNullOrWhiteSpace(name))
+                yield return "Name";
+            if (Utils.Strings.IsNullOrWhiteSpace(street))
+                yield return "Street";
+            if (Utils.Strings.IsNullOrWhiteSpace(city))
+                yield return "City";
+        }
+
+        /// <summary>
+        /// Builds the key that finds repeated import rows. Every column counts, trimmed; case is
+        /// ignored except in the account id, because account ids are matched exactly.
+        /// </summary>
+        private static string BuildImportRowKey(string[] cells)
+        {
+            // The separator keeps '1', '12 Main St' apart from '11', '2 Main St'.
+            return string.Join("\u001F", cells.Select((cell, column) =>
+                column == IMPORT_ACCOUNT_COLUMN ? cell.Trim() : cell.Trim().ToLower()));
+        }
 
         internal static string BuildAddressKey(ProtocolData.Company company)
         {
